Leave history rows handle their dates poorly. A leave of one day repeats the same date on both sides of the dash, a leave that runs over New Year gives no years, and a missing date leaves a bare dash with nothing beside it. Worse, a first-of-month request whose start date cannot be read breaks the row or gets a meaningless month header.

Show a single-day leave as one date, show years when start and end years differ, mark one missing date visibly, show only the day count when both are missing, and hide the month header when the start is unknown. Other periods should read as they do now.

The period line is currently assembled in one fixed shape. Start and end are each parsed with DateTime.TryParse, formatted with "MMM dd", and dropped into a template of start, dash, end and a bracketed day count. Nothing looks at how the two dates relate to each other, or at whether either of them exists. That suits an ordinary range within one year and reads badly for most other cases.

The single-day case is the plainest. With a StartDate and EndDate of "2024-03-05" and a Duration of 1, and assuming the localized word resolves to "days" in an English culture, the present lines give "Mar 05 - Mar 05 (1 days)". The range carries no information there, and the reader has to compare both halves to find that out. I want "Mar 05 (1 days)" for the same input.

The second weakness is the year. A leave from "2023-12-28" to "2024-01-03" with a Duration of 7 prints "Dec 28 - Jan 03 (7 days)". In a history list that can reach back several years, this is exactly the row where one implied year is not enough. The new text is "Dec 28 2023 - Jan 03 2024 (7 days)". Ranges inside one year keep the short format, because adding a year everywhere would lengthen every row for little gain.

Missing dates are the third. When the start does not parse, startDateString stays empty and the line becomes " - Mar 07 (3 days)", which looks like a rendering fault. When both fail, only a dash between spaces is left in front of the bracket. The existing comment admits the first of these, so the behaviour is known, but it tells the user nothing about what is absent.

For one missing date I considered printing only the known one. That is tolerable when the end is missing, but with the start missing, "Mar 07 (3 days)" reads as a leave beginning on the 7th, which is wrong. Keeping the dash and putting "..." on the unknown side says which end is known: "... - Mar 07 (3 days)" or "Mar 05 - ... (3 days)". It also needs no new translation. With neither date there is no range to describe, so the day count alone, "3 days", is the honest text.

The month header has a harsher version of the same problem. SetDateTimeTexts reads StartDate again, this time through Convert.ToDateTime, which throws a FormatException for text it cannot parse. So a StartDate of "n/a" passes quietly through the period code and then fails in the header code of the same bind, if the request is flagged IsFirstTransferInMonth. A null string does not throw: it converts to DateTime.MinValue, and the header would then name a month in year 1.

The cause is that one field is interpreted twice under two different policies. I could swap Convert.ToDateTime for a second TryParse inside SetDateTimeTexts, but the row would still hold two readings of one value that can drift apart again. Reading each date once in SetupControls as a nullable DateTime, and passing the start to the header method, gives the period and the header the same answer. For text that does parse, both calls use the current culture, so valid headers keep their text.

When the start is unknown, hiding the header is the right outcome. Falling back to the end date is tempting, but a leave can end in a later month than it starts, and a header naming the wrong month misleads more than a missing one. The else branch already calls SetVisible(false), so adding the start date to the condition routes this case there, and a recycled row does not keep the previous item's month.

The period rules deserve a method of their own, because SetupControls would otherwise gain several branches in the middle of assigning texts. BuildPeriodText takes the two nullable dates and the finished days text and returns a string. It is static and touches no view, so the rules can be read in one place. ParseDate and FormatDate stay tiny beside it: one turns unreadable text into null, the other turns null into the marker.

Order matters inside that method. The case with both dates missing has to come first, because two null dates compare equal and would otherwise fall into the single-day branch, where the marker would be printed as if it were the one date. Once that case has returned, equality of the two date parts can only mean that both are present. The comparison uses Date rather than the full value, so "2024-03-05T09:00:00" and "2024-03-05T17:00:00" still count as one day.

The year check compares the Gregorian Year of each date, while ToString formats with the calendar of the current culture. Under a culture with another calendar, a range may show years it does not strictly need, or omit them at that calendar's own new year. The second outcome is what happens today anyway, and the first is harmless, so I do not bring calendar lookups into a row binder. An end earlier than the start is still printed in the order given, since correcting the data is not this row's job.

The day count has an oddity worth clearing up on the way. absoluteDays selects between two branches whose strings are identical, both using "MobileRecharge_BundleDetails_Days". A singular word was probably intended, but I do not know of a resource key for it, and a guessed key could put a wrong label on screen. So I build the days text once and keep its wording, including the sign of Duration. "1 days" remains, and that needs a translation rather than code here.

Nothing outside the class should need to change. The adapter constructs this holder from a context and a view and checks its type when binding, and neither of those is affected. SetDateTimeTexts is private, so its additional parameter concerns only the call in SetupControls. The opening comment does have to move with the behaviour, because it describes the period as always "start - end" and the header as depending only on the first request of the month.

Tests should pin the period text for an ordinary range such as "Mar 05 - Mar 07 (3 days)", which must match today's output, then for a single day, for two times on one day, for a range over New Year, and for each combination of missing dates. They need a fixed culture, since month names follow it. For the header, a flagged request with an unreadable start should bind without an exception and leave the month hidden, even on a row that showed a month before. A flagged request with a valid start should still show its month.

@@ -1,7 +1,8 @@
 /*
  * Fills one leave-history row from a LeaveRequestViewModel: status text and a colored status
- * badge, the leave type, a "start - end (n days)" period, and a month header shown only for the
- * first request of its month. SetupControls builds the texts, then SetupStatusLayout styles the
+ * badge, the leave type, the leave period with its number of days, and a month header shown only
+ * for the first request of its month, and only when its start date is known. SetupControls reads
+ * the dates once and builds the texts, then SetupStatusLayout styles the
  * badge and SetDateTimeTexts toggles the header. Text color and header visibility are set on every
  * bind because recycled rows keep whatever the previous item left.
  */
@@ -26,6 +27,16 @@
         /// month name and "05".
         /// </summary>
         private const string DateFormat = "MMM dd";
+
+        /// <summary>
+        /// Used for both ends of a period whose start and end fall in different years.
+        /// </summary>
+        private const string DateFormatWithYear = "MMM dd yyyy";
+
+        /// <summary>
+        /// Stands in for the one end of a period that is missing or unparsable.
+        /// </summary>
+        private const string UnknownDateText = "...";
 
         private Context _context;
         private LinearLayout _statusLayout;
@@ -60,42 +71,60 @@
                 // The localized suffix is appended directly; no separator is added here.
                 _leaveTypeTextView?.SetText(leaveRequest.Data.TypeName + LocalizationHelpers.GetString("LeaveRequests_Leave"));
 
-                string startDateString = string.Empty;
-                // A missing or unparsable start date leaves startDateString empty, so the period
-                // begins with " - " and only the end date shows.
-                if (DateTime.TryParse(leaveRequest.Data.StartDate, out DateTime startDate))
-                {
-                    startDateString = startDate.ToString(DateFormat);
-                }
+                // Read once here, so the period and the month header agree on whether a date is
+                // known.
+                DateTime? startDate = ParseDate(leaveRequest.Data.StartDate);
+                DateTime? endDate = ParseDate(leaveRequest.Data.EndDate);
 
-                string dueDateString = string.Empty;
-                if (DateTime.TryParse(leaveRequest.Data.EndDate, out DateTime dueDate))
-                {
-                    dueDateString = dueDate.ToString(DateFormat);
-                }
+                // Duration is printed with its sign, followed by the localized days word.
+                int days = leaveRequest.Data.Duration;
+                string daysText = $"{days} {LocalizationHelpers.GetString("MobileRecharge_BundleDetails_Days")}";
 
-                int days = leaveRequest.Data.Duration;
-                // Only selects the branch; the signed Duration is what gets printed, so a duration
-                // of 3 reads "(3 " plus the localized days word and ")".
-                int absoluteDays = Math.Abs(days);
-
-                string periodText;
-                if (absoluteDays == 1)
-                {
-                    periodText = $"{startDateString} - {dueDateString} ({days} {LocalizationHelpers.GetString("MobileRecharge_BundleDetails_Days")})";
-                }
-                else
-                {
-                    periodText = $"{startDateString} - {dueDateString} ({days} {LocalizationHelpers.GetString("MobileRecharge_BundleDetails_Days")})";
-                }
-
-                _leavePeriodTextView?.SetText(periodText);
+                _leavePeriodTextView?.SetText(BuildPeriodText(startDate, endDate, daysText));
 
                 // Both run only for a LeaveRequestViewModel; other data leaves badge and header as
                 // last bound.
                 SetupStatusLayout(leaveRequest);
-                SetDateTimeTexts(leaveRequest);
+                SetDateTimeTexts(leaveRequest, startDate);
             }
+        }
+
+        /// <summary>
+        /// Returns null for a missing or unparsable date.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            return DateTime.TryParse(value, out DateTime date) ? date : (DateTime?)null;
+        }
+
+        private static string FormatDate(DateTime? date, string format)
+        {
+            return date != null ? date.Value.ToString(format) : UnknownDateText;
+        }
+
+        /// <summary>
+        /// Text of the period line: one date for a leave within a single day, a range otherwise,
+        /// and the days alone when neither date is known.
+        /// </summary>
+        private static string BuildPeriodText(DateTime? startDate, DateTime? endDate, string daysText)
+        {
+            // Has to come first: two unknown dates would also pass the single-day check below.
+            if (startDate == null && endDate == null)
+            {
+                return daysText;
+            }
+
+            // Compared without the time of day, so two times on one day still count as one date.
+            if (startDate?.Date == endDate?.Date)
+            {
+                return $"{FormatDate(startDate, DateFormat)} ({daysText})";
+            }
+
+            bool spansYears = startDate != null && endDate != null
+                && startDate.Value.Year != endDate.Value.Year;
+            string format = spansYears ? DateFormatWithYear : DateFormat;
+
+            return $"{FormatDate(startDate, format)} - {FormatDate(endDate, format)} ({daysText})";
         }
 
         private void SetupStatusLayout(LeaveRequestViewModel leaveRequest)
@@ -124,14 +153,12 @@
             }
         }
 
-        private void SetDateTimeTexts(LeaveRequestViewModel leaveRequest)
+        private void SetDateTimeTexts(LeaveRequestViewModel leaveRequest, DateTime? startDate)
         {
-            if (leaveRequest.IsFirstTransferInMonth)
+            // Without a start date there is no month to name, so the header is hidden.
+            if (leaveRequest.IsFirstTransferInMonth && startDate != null)
             {
-                // This path needs StartDate in a form Convert.ToDateTime accepts, since no
-                // TryParse fallback is used here.
-                DateTime startDate = Convert.ToDateTime(leaveRequest.Data.StartDate);
-                _leavesMonthTextView.SetText(BelteZo.Core.Helpers.StringsHelpers.GetLongFormatMonthAndYear(startDate).Replace(":", " "));
+                _leavesMonthTextView.SetText(BelteZo.Core.Helpers.StringsHelpers.GetLongFormatMonthAndYear(startDate.Value).Replace(":", " "));
                 // Visibility is set in both branches so a recycled row drops a header it showed
                 // for an earlier item.
                 _leavesMonthTextView.SetVisible(true);
